CheckLinkRemote starts its work in the background and returns nothing, so a screen that asks for a link check cannot learn when it is over or how it ended. It also returns silently when another check is running or nobody is logged in. Callers should be able to ask to be told, on the main thread, how their call ended: local control, remote link started, no matching gateway, gateway not reached, no network, check already running, or not logged in. Existing calls must compile and behave as they do today.

CheckLinkRemote returns void, and its own summary says that the method returns before the link state is settled. The real work sits in an async lambda handed to a new thread. A caller therefore has nothing to wait on and nothing to inspect. It can read CommonPage.IsRemote and Control.IsCanLocal later, but it has no way of knowing when those flags mean something.

The two early exits make this worse. When isConnectiong is true the method just returns, and when MainPage.LoginUser is missing or not logged in it clears the flag and returns. From outside, both look exactly like a check that has started. A page that wants to refresh itself once the link is up cannot tell "wait a little" from "nothing will happen".

I want an optional callback as the last parameter, defaulting to null. The calls elsewhere in the program pass either the status alone or the status and true, so they keep compiling and take the null path, where nothing extra runs. Returning a Task is the other obvious shape, since the thread body is already async. That would change the return type for every caller, and probably leave most of them with an ignored task. A static event would fit badly too, because a subscriber would hear about checks it did not ask for and could not match an answer to its own call.

For the value passed back I prefer a small enum of its own over reusing AppLinkStatus. AppLinkStatus describes what the indicator displays, and it has no obvious way to say that a call was turned away because a check was running or because nobody is logged in. The new LinkCheckResult names endings of a call, which is what the caller is asking about.

The ending is best worked out at the top of the finally block, because that block runs however the thread body ends. The order matters there. Status 0 comes first, since without a network the answer is NoNetwork whatever the flags say. CommonPage.IsRemote comes next and Control.IsCanLocal after it. If none of these holds, the value set earlier stands. That value begins as Unreachable and becomes NoMatchingGateway only in the branch that already tests HomeGatewaysExistsLocally. An exception caught before that branch therefore reports Unreachable, and does not claim that no gateway is stored when the search may never have finished.

The value also has to be read before isConnectiong is cleared. Once that flag is false another call can start, and its thread sets Control.IsCanLocal to false as its first step. Reading the flags afterwards could turn a successful local check into Unreachable. The report itself goes at the end of finally, after the loading view has been told to hide and after the WiFiUnlink indicator has been queued, so a callback that touches the page is queued behind those updates.

Take a call with status 2, a logged-in user and a gateway that answers locally. Today the thread ends with Control.IsCanLocal true and the caller hears nothing. With the callback it ends the same way and the caller receives Local. Now take a second call made five seconds into a first one that is still running. Today it returns at the isConnectiong guard without a sign. Under the new lines it still does no work, but its callback receives AlreadyRunning, while the first call later gets its own result.

Some limits belong in the comments. Remote means that the remote link is in use or has been started, because the finally block only sees IsRemote and not a confirmed connection. A thread that never finishes never reports. The guard can also be reset while an old thread is still alive, and then two checks overlap and each reads the same static flags. That overlap exists already, and I leave it alone: a result is a snapshot taken when that call ends, not a promise about the link afterwards.

All reports go through one helper, ReportLinkCheck, which ignores a null callback and otherwise uses Application.RunOnMainThread. This gives the early exits and the thread the same delivery, so a page can update its views without caring which path answered. An exception thrown by a callback is left to surface on the main thread, as it belongs to the caller's code and not to the link check.

A test should pin down that each finished call reports exactly once. The cases worth having are a logged-out user giving NotLoggedIn with isConnectiong free again afterwards, a call during a running check giving AlreadyRunning, status 0 giving NoNetwork even while IsRemote is true, and no stored gateway matching giving NoMatchingGateway. One more should make the thread body throw before any match and expect Unreachable. A call without a callback should show the same indicator changes as before.

@@ -50,9 +50,11 @@
         /// matched gateway on the local network. Any other non-zero value skips the probe and goes
         /// straight to the remote decision. IsReconnectRemote forces an active remote link to be
         /// dropped before that decision. The work runs on a background thread, so the method
-        /// returns before the link state is settled.
-        /// </summary>
-        public static void CheckLinkRemote(int status, bool IsReconnectRemote = true)
+        /// returns before the link state is settled. onSettled, when given, is called on the main
+        /// thread with the way this call ended, also when the call is turned away because a check
+        /// is running or nobody is logged in. A check that never finishes never calls it.
+        /// </summary>
+        public static void CheckLinkRemote(int status, bool IsReconnectRemote = true, Action<LinkCheckResult> onSettled = null)
         {
             // Clears a stuck in-progress flag at most once per 20 seconds. If a call at 0 s never
             // finishes, a call at 5 s returns early, while a call at 25 s resets the stamp and the
@@ -69,6 +71,7 @@
             }
             if (isConnectiong)
             {
+                ReportLinkCheck(onSettled, LinkCheckResult.AlreadyRunning);
                 return;
             }
             // Set before the login check so overlapping calls return early; the login-failure
@@ -78,6 +81,7 @@
             if (MainPage.LoginUser == null || !MainPage.LoginUser.IsLogin)
             {
                 isConnectiong = false;
+                ReportLinkCheck(onSettled, LinkCheckResult.NotLoggedIn);
                 return;
             }
             new Thread(async () =>
@@ -85,6 +89,9 @@
                 // Local control stays disabled unless the broadcast probe gets a reply with a
                 // matching MAC, which lets the finally block tell whether local mode was reached.
                 Control.IsCanLocal = false;
+                // Stands when the check ends, or fails, without any link and without a better
+                // explanation.
+                LinkCheckResult result = LinkCheckResult.Unreachable;
 
                 try
                 {
@@ -292,6 +299,7 @@
                             }
                             if (!HomeGatewaysExistsLocally)
                             {
+                                result = LinkCheckResult.NoMatchingGateway;
                                 Utlis.ShowAppLinkStatus(AppLinkStatus.WiFiOffline);
                             }
                         }
@@ -303,6 +311,20 @@
                 }
                 finally
                 {
+                    // Read before the in-progress flag is cleared, because the next check resets
+                    // IsCanLocal as soon as it starts.
+                    if (status == 0)
+                    {
+                        result = LinkCheckResult.NoNetwork;
+                    }
+                    else if (CommonPage.IsRemote)
+                    {
+                        result = LinkCheckResult.Remote;
+                    }
+                    else if (Control.IsCanLocal)
+                    {
+                        result = LinkCheckResult.Local;
+                    }
                     // Runs however the thread body ends; WiFiUnlink is shown only when there was a
                     // network but neither remote nor local control ended up active.
                     isConnectiong = false;
@@ -323,6 +345,7 @@
                             }
                         }
                     }
+                    ReportLinkCheck(onSettled, result);
                 }
             })
             { IsBackground = true }.Start();
@@ -352,6 +375,44 @@
         /// the background thread.
         /// </summary>
         static bool isConnectiong = false;
+
+        /// <summary>
+        /// Passes the result of one CheckLinkRemote call to its callback on the main thread; does
+        /// nothing when the caller gave no callback.
+        /// </summary>
+        static void ReportLinkCheck(Action<LinkCheckResult> onSettled, LinkCheckResult result)
+        {
+            if (onSettled == null)
+            {
+                return;
+            }
+            Application.RunOnMainThread(() =>
+            {
+                onSettled(result);
+            });
+        }
+    }
+
+
+    /// <summary>
+    /// How one CheckLinkRemote call ended.
+    /// </summary>
+    public enum LinkCheckResult
+    {
+        /// <summary>Another check was in progress, so this call did nothing.</summary>
+        AlreadyRunning,
+        /// <summary>Nobody is logged in, so no check was made.</summary>
+        NotLoggedIn,
+        /// <summary>The call was made with status 0.</summary>
+        NoNetwork,
+        /// <summary>No stored gateway matches the configured gateway MAC.</summary>
+        NoMatchingGateway,
+        /// <summary>The check ended or failed with neither a local nor a remote link.</summary>
+        Unreachable,
+        /// <summary>The gateway answered on the local network.</summary>
+        Local,
+        /// <summary>The remote link is in use or was started; it may still be connecting.</summary>
+        Remote,
     }
 
 
